The queue subscriber selector only works when it is handed all three restrictions: owner, parent object name and object name. A request for every subscriber of one queue has to pad the list with a trailing null, and leaving that slot off ends in an index error instead of a result. Please let trailing restrictions be omitted. A restriction that is left off should mean the same as one passed as null, so owner and queue alone are enough to list a queue's subscribers. Requests that pass all three must behave exactly as they do now.

RetrieveObjects turns the incoming restrictions into OracleDDEXRestriction entries by fixed position: slot 0 is the owner, slot 1 the parent object name, slot 2 the object name. The first two always become entries, even when they are null. The third becomes an entry only when it holds a value. So the method already has a clear notion of an object name that was not given, but it recognises only one spelling of it, an explicit null in the third slot.

The cause of the trouble is the test on restrictions[2]. It reads the slot before it can decide that there is nothing in it, so an array of two elements throws IndexOutOfRangeException. The comment above it admits as much by saying that at least three slots are needed. That is awkward for this selector in particular, because listing all subscribers of a queue is probably its most common use, and that is precisely the request in which the last restriction carries no information.

Two inputs show the difference. With {"HR", "Q1", null} the present lines build two entries, the owner HR and the parent Q1, and the new lines build the same two. With {"HR", "Q1"} the present lines add those two entries and then fail on the third read, after statement tracing has already been displayed. The new lines see a null object name, skip the third entry and hand GetObjects the same two-entry array as in the padded case. A full {"HR", "Q1", "SUB1"} gives three entries before and after, in the same order.

The narrowest remedy would be a length test in front of the object name check alone. That covers the two-slot case but leaves the other positions with a different rule: {"HR"} would still fail at the parent name. I prefer one rule for every position, namely that a slot beyond the end of the array reads as null. A small private helper states that rule once, and named positions replace the bare 0, 1 and 2, which makes it plain at each call which restriction is meant. Copying the input into a padded three-element array would work as well, but it allocates and copies only to imitate the caller's padding.

I keep the existing asymmetry between the entries. Owner and parent name are still added when null, so {"HR"} behaves like {"HR", null, null} and an empty array like three nulls. Dropping null owner or parent entries might look tidier, but it would change what GetObjects receives for calls that work today, and how it treats a null value is something I would have to check before touching it. Only trailing slots can be left off, since position is what gives each value its meaning; a caller who wants to skip the owner but name the queue still passes null first.

Some behaviour is deliberately left as it is. Elements after the third are ignored, as they are now. A null array, as opposed to a short one, still fails with a null reference; the request is about leaving off trailing restrictions, and widening it to a missing array is a separate decision. The call to GetObjects, its RefreshFromDB argument and the storing of the result in QueryResult need no change. The one thing a caller can notice is that a short array now produces a query where it used to produce an exception. The comments that describe the restrictions have to follow, since the three-slot requirement stops being true.

A test should pin down the equivalence rather than any particular query result: for the same owner and queue, the two-slot array and the null-padded one must lead to identical restriction entries in identical order. The one-slot and empty arrays deserve the same comparison against their padded forms. A full array with an object name should still give three entries with the name last, which guards against the positions being mixed up. Since the entries go straight to OmoConn, such a test probably needs a substitute connection that records the array it is given.

@@ -1,7 +1,8 @@
 /*
  * Fetches queue subscriber objects for an object selector. The selector's restrictions become
  * OracleDDEXRestriction entries: owner and parent object name, plus an object name when one is
- * given. These entries go to the connection's OmoConn.GetObjects, and the result is stored in the
+ * given. Trailing restrictions may be left off, which means the same as passing them as null.
+ * These entries go to the connection's OmoConn.GetObjects, and the result is stored in the
  * inherited QueryResult. The base selector's cap on the number of displayed objects is turned off.
  */
 using System;
@@ -17,6 +18,11 @@
 {
     class OracleProviderQueueSubscriberSelector : OracleProviderObjectSelector
     {
+        // Positions of the queue subscriber restrictions in the array given to RetrieveObjects.
+        private const int OwnerRestrictionIndex = 0;
+        private const int ParentObjectRestrictionIndex = 1;
+        private const int ObjectNameRestrictionIndex = 2;
+
         /// <summary>
         /// Returning false turns off the base selector's limit on how many objects it displays.
         /// </summary>
@@ -42,13 +48,16 @@
             // Statement tracing is shown for the current connection's name before the query runs.
             OracleProviderUtilities.DisplayStatementTracing(ConnectionSupport.UILConnection.Name);
             List<OracleDDEXRestriction> restrictionList = new List<OracleDDEXRestriction>();
-            // restrictions needs at least three slots. Owner and parent object name are added even
-            // when null, while the object name is added only when restrictions[2] is set. For
-            // example, a restrictions array of {"HR", "Q1", null} yields two entries.
-            restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_OwnerName, restrictions[0]));
-            restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ParentObjectName, restrictions[1]));
-            if (restrictions[2] != null)
-                restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ObjectName, restrictions[2]));
+            // Owner and parent object name are added even when null or left off, while the object
+            // name is added only when it is set. For example, {"HR", "Q1", null} and {"HR", "Q1"}
+            // yield the same two entries.
+            object ownerName = GetRestrictionOrNull(restrictions, OwnerRestrictionIndex);
+            object parentObjectName = GetRestrictionOrNull(restrictions, ParentObjectRestrictionIndex);
+            object objectName = GetRestrictionOrNull(restrictions, ObjectNameRestrictionIndex);
+            restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_OwnerName, ownerName));
+            restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ParentObjectName, parentObjectName));
+            if (objectName != null)
+                restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ObjectName, objectName));
             OracleDDEXRestriction[] restrictionsArr = new OracleDDEXRestriction[restrictionList.Count];
             restrictionList.CopyTo(restrictionsArr);
             QueryResult qsQueryResult = null;
@@ -62,5 +71,15 @@
             QueryResult = qsQueryResult;
 
         }
+
+        /// <summary>
+        /// Returns the restriction at the given position, or null when the array ends before it.
+        /// </summary>
+        private static object GetRestrictionOrNull(object[] restrictions, int index)
+        {
+            if (index < restrictions.Length)
+                return restrictions[index];
+            return null;
+        }
     }
 }
